Every read of tRecBuffer builds the fixed-width record by re-copying all the text packed so far each time another field is appended, leaving a throwaway string behind almost every time. Records are packed one after another in bulk work, so this is wasted copying and garbage. Packing should copy the record text once, and the packed result must stay character for character the same.

The tRecBuffer getter empties _recordToBuild through PrepAddToRecord, then loops over the field numbers and hands each padded value to AddToRecord. That method does a += on a string member. Strings are immutable, so each append after the first allocates a new string and copies everything gathered so far plus the new piece. The cost grows with the number of fields times the record length, although the finished text is only 221 characters. The getter is probably read whenever a record is saved or copied, so I treat it as a hot path.

All the pieces are known by the end of the loop and their number is tFieldCount, so the simplest cure is to put them into a string array and join them with one string.Concat call. Concat adds up the lengths first, allocates the result once and copies each piece once. A StringBuilder would also work, but it needs another import and brings its own buffer, and it gains nothing when every piece is already at hand. I also leave _recordToBuild as a string member: these objects are probably serialized along with their private state, and changing that member's type or dropping it could upset data that is already stored. After a successful read it still holds the same joined text as now, and GetRecord still reads it from there.

Take three fields whose widths are 10, 20 and 7, just for illustration. Today the first append yields the 10-character piece, the second builds a 30-character string and the third builds a 37-character one, so joining copies 67 characters and discards the middle string. With the array, one 37-character string is built and 37 characters are copied. The padding is the same in both cases: a value 'AB' at width 3 becomes 'AB ' before it is joined, so the output does not differ. The gap widens with every further field, because each one recopies all those before it.

The VarPortion branch keeps its meaning: such a value goes into its slot without padding. The slot index is the loop counter, so field-number order is preserved. If reading or padding a value throws, the exception still leaves the getter as before; the only difference is that _recordToBuild then keeps the previous text instead of a partial one, and GetRecord is not reached in that case. PrepAddToRecord and AddToRecord have no job left once the getter stops calling them. Both are private, so no other class can depend on them, and nothing else in this class does. The comment on _recordToBuild names both methods, so it has to be reworded too.

A test should pin the output, not the speed. A new instance should pack to 221 spaces. An instance with a distinct short value in each field should pack to each value padded to tFieldLength and laid end to end. Reading tRecBuffer twice in a row should give equal strings, which shows that nothing from the first pack leaks into the second.

@@ -72,8 +72,8 @@
         /// </summary>
         private short _nextStartField;
         /// <summary>
-        /// Accumulates the packed text from PrepAddToRecord, through the AddToRecord calls, until
-        /// GetRecord returns it.
+        /// Holds the text of the latest pack, which the tRecBuffer getter joins in one step and
+        /// GetRecord returns.
         /// </summary>
         private string _recordToBuild;
         #endregion
@@ -128,10 +128,10 @@
         {
             get
             {
-                // Packing starts from an empty builder and appends fields in field-number order.
+                // Packing collects one piece per field in field-number order and joins them once.
                 // The order of the switch cases, not tFieldStartPosition, therefore decides where
                 // each field lands.
-                PrepAddToRecord();
+                string[] pieces = new string[tFieldCount];
 
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
@@ -140,15 +140,18 @@
                     if (tFieldName(i) != "VarPortion")
                     {
                         // Stored values never exceed their width, so each padded piece is exactly
-                        // tFieldLength(i) long. Passing -1 makes AddToRecord append it unchanged.
-                        AddToRecord((tGetFieldValue(i)).PadRight(tFieldLength(i)), -1);
+                        // tFieldLength(i) long.
+                        pieces[i] = tGetFieldValue(i).PadRight(tFieldLength(i));
                     }
                     else
                         if (tFieldName(i) == "VarPortion")
                         {
-                            AddToRecord(tGetFieldValue(i), -1);
+                            pieces[i] = tGetFieldValue(i);
                         }
                 }
+
+                // A single join copies each piece once instead of recopying the text per field.
+                _recordToBuild = string.Concat(pieces);
 
                 // With every piece at full width the build is already 221 characters, matching the
                 // offsets in tFieldStartPosition. GetRecord only pads a shorter build.
@@ -765,30 +768,6 @@
                 return fieldValue.PadRight(fieldLength);
             }
         }
-        /// <summary>
-        /// Must run before the AddToRecord calls, or the previous pack's text would still be at the
-        /// front of the build.
-        /// </summary>
-        private void PrepAddToRecord()
-        {
-            _recordToBuild = string.Empty;
-        }
-        /// <summary>
-        /// A positive fieldLength pads here. The tRecBuffer getter passes -1 because it has already
-        /// padded.
-        /// </summary>
-        private void AddToRecord(string field, short fieldLength)
-        {
-            // Reduce _possible_ multiple function calls to "PadRight()"
-            if (fieldLength > 0)
-            {
-                _recordToBuild += field.PadRight(fieldLength);
-            }
-            else
-            {
-                _recordToBuild += field;
-            }
-        }
         private void PrepGetField(string entireRecord)
         {
             _recordToSplit = entireRecord;
